Checking a model against its source data fails with messages that do not say what went wrong. When two sample groups provide the same field, the merge fails with a bare duplicate-key error that names neither group. When a source view has no stored sample, or no key column is configured, the check breaks later with an unrelated null or argument failure. Each failure should name the field, group or key at fault.

`SV_TO_DIC` builds one input row by walking `EB_DEFAULT_DATA` in order. For each group it takes the first row that the loader returns, or else the first default row, and copies every field except `EB_SAMPLE_PK` into a single dictionary with `dic.Add`. The comment already warns that a field present in two groups makes `dic.Add` throw. What the caller gets is the framework's generic `ArgumentException`. At best it names the key, and it never says which two groups clash, or whether one of them is a default row rather than loaded data. With several SQL groups configured, that is the question a maintainer actually has to answer.

To answer it I keep a second dictionary next to `dic` that records which group supplied each field. Before adding a field, I check it. If the field is already there, I throw an `ArgumentException` naming the field, the group that supplied it first and the current group. Rows taken from `r.SampleList` are marked as default data. I keep the exception type so that any caller catching the duplicate-key failure today still catches it. Only the message changes, and the comment above the first loop is reworded to say what is thrown. I considered skipping the duplicate silently, but that would change the merged row and hide a configuration error, so the throw stays. For example, groups G1 {ID: 1, X1: 4} and G2 {ID: 1, X1: 5} with `EB_SAMPLE_PK` "ID" now fail with "字段 X1 同时出现在样本组 G1 与 G2 中，无法合并样本". `ID` is still skipped in both groups, as before.

The second weak spot is in `CheckForecast`. It looks up the stored row with its own `Sample.Where(r => r[EB_SAMPLE_PK]...)`. If no row matches, `dic` is null and goes straight into `Forecast`. It probably fails deep inside `InitSample` with a null reference that says nothing about the missing PK. If `EB_SAMPLE_PK` was never set, as happens with the list constructor, the indexer gets a null key instead. `GetOrgSampleByPK` already does the same lookup, with the same string comparison and the same first match, and throws a readable "找不到键值匹配为 …的源样本" message. So I call that method and gain a clear failure without duplicating the lookup. For a view with PK "9" and no stored row, the check now stops with "找不到键值匹配为 ID:9 的源样本". When a row exists, the result is identical.

The guard for an empty `EB_SAMPLE_PK` goes inside the loop, just before the lookup, not at the top of the method. That way an empty `Org_Sample` still returns an empty list. It also keeps the order of failures: an error from forecasting the source view is still raised first, as it is today.

Tests should pin down four cases. Two groups that share a non-key field produce an `ArgumentException` whose message contains both group ids. A clash with a default group carries the default marker. A view without a stored row yields the PK message. A missing `EB_SAMPLE_PK` produces the new configuration message. The existing round-trip check with `(group, rows) => rows` must still return the same differences.

@@ -423,6 +423,8 @@
             // Builds one row by merging groups in EB_DEFAULT_DATA order. Groups in the view that
             // are not listed in EB_DEFAULT_DATA are ignored.
             Dictionary<string, object> dic = new Dictionary<string, object>();
+            // Records which group supplied each field, so a clash can name both groups.
+            Dictionary<string, string> fieldGroup = new Dictionary<string, string>();
 
             //读取默认数据列表
             EB_DEFAULT_DATA.ForEach(r =>
@@ -437,8 +439,9 @@
                     if (sampleSet.SampleList != null && sampleSet.SampleList.Count > 0)
                     {
                         Dictionary<string, object> dic_one = func(sampleSet.SampleGroup_id, sampleSet.SampleList).FirstOrDefault() ?? new Dictionary<string, object>();
-                        // A key that appears in two groups makes dic.Add throw, so the groups must
-                        // have disjoint fields apart from the key column.
+                        // A key that appears in two groups throws an ArgumentException that names
+                        // the key and both groups, so the groups must have disjoint fields apart
+                        // from the key column.
                         foreach (KeyValuePair<string, object> kv in dic_one)
                         {
                             //剔除主键
@@ -446,8 +449,15 @@
                             {
                                 continue;
                             }
+                            else if (fieldGroup.ContainsKey(kv.Key))
+                            {
+                                throw new ArgumentException("字段 " + kv.Key + " 同时出现在样本组 " + fieldGroup[kv.Key] + " 与 " + r.SampleGroup_id + " 中，无法合并样本");
+                            }
                             else
+                            {
                                 dic.Add(kv.Key, kv.Value);
+                                fieldGroup.Add(kv.Key, r.SampleGroup_id);
+                            }
                         }
                     }
                 }
@@ -461,8 +471,15 @@
                         {
                             continue;
                         }
+                        else if (fieldGroup.ContainsKey(kv.Key))
+                        {
+                            throw new ArgumentException("字段 " + kv.Key + " 同时出现在样本组 " + fieldGroup[kv.Key] + " 与 " + r.SampleGroup_id + "(默认数据) 中，无法合并样本");
+                        }
                         else
+                        {
                             dic.Add(kv.Key, kv.Value);
+                            fieldGroup.Add(kv.Key, r.SampleGroup_id + "(默认数据)");
+                        }
                     }
                 }
             });
@@ -485,8 +502,13 @@
                 double orgValue = Forecast(ForecastFeature[0], o, func);
 
                 // Finds the stored row by the string form of its EB_SAMPLE_PK value, so each
-                // source view needs a stored row with the same PK.
-                Dictionary<string, object> dic = Sample.Where(r => r[EB_SAMPLE_PK].ToString() == o.PK).FirstOrDefault();
+                // source view needs a stored row with the same PK. A missing key column or a
+                // missing row throws an exception that names it.
+                if (string.IsNullOrEmpty(EB_SAMPLE_PK))
+                {
+                    throw new Exception("未设置样本主键 EB_SAMPLE_PK，无法校验键为" + o.PK + "的源数据");
+                }
+                Dictionary<string, object> dic = GetOrgSampleByPK(EB_SAMPLE_PK, o.PK);
                 double sampleValue = Forecast(dic, ForecastFeature[0]);
 
                 //不相等时候，找出样本差别
